When a LINQ method is selected in the property grid, nothing shows whether any class relies on it for its insert, update or delete. Someone about to remove a parameter therefore cannot tell from the grid that class mappings may lose arguments. Show there, read-only, which of those three kinds of operation the method serves across the model, and leave it blank when it serves none.

A method can be the target of a class's insert, update or delete mapping, and the comment on the parameter-removal hook says that mappings with a method set get cleared when a parameter goes away. So editing a method has consequences for classes elsewhere in the model. The grid gives no hint of this: around `Pipelined`, the browsable entries describe the method itself, and the link to the classes exists only on the mapping side. The information is already reachable through `contextModel.Classes`; it just has to be gathered and presented.

I want a computed, getter-only string called `MappedOperations`, in the General category beside `Pipelined`. A setter would make no sense, because the mapping belongs to the class and a method cannot choose which class should adopt it. A stored value kept up to date by notifications is the other route, but then every mapping change would have to inform the method, and a missed one would leave a stale answer. Reading the mappings each time avoids that. I also prefer operation names to class names: the text stays short however many classes there are, and it answers the first question, whether the method is in use at all.

The removal hook goes by whether a mapping has a method set, whichever method that is. That test is too loose here, since a method would then claim operations that really run a different one. I compare each mapping's `Method` with this instance by reference. Two methods with the same source are still separate entries in the model, and only the one actually assigned should report the use.

Take a model with two classes, where both insert through this method and the second also deletes through it, while updates go through another method. At present the grid offers nothing about that. With the new property it reads "Insert, Delete": insert appears once despite two classes, and update is absent. The order is always insert, update, delete, whatever order the classes come in. A method no class uses gives an empty string, and so does one with no owning model, because the helper returns before it touches the classes. That second case matters because the project explorer and the model reader both assign `ContextModel` to methods themselves, so a method can exist for a moment without one.

The value raises no change notifications, so a grid left open while a mapping changes elsewhere probably keeps the old text until it refreshes; I accept that for a display-only entry. The model serializer writes items such as `Source` by explicit name, so the saved format should not pick this up. Tests should pin the unowned method, the unused method, two classes sharing one operation, the fixed order, and a mapping that points at a different method with an equal source.

@@ -5,6 +5,7 @@
  * method mappings of every class in the owning context model.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using EntityDeveloper;
@@ -28,6 +29,36 @@
         protected override Validator CreateValidator()
         {
             return new LinqValidator(this);
+        }
+
+        /// <summary>
+        /// Names the operations that classes of the owning model map to this very method, each at
+        /// most once. Empty when there are none or when the method has no owning model.
+        /// </summary>
+        private string GetMappedOperations()
+        {
+            if (contextModel == null)
+                return string.Empty;
+
+            bool insert = false;
+            bool update = false;
+            bool delete = false;
+            foreach (LinqClass classType in contextModel.Classes)
+            {
+                insert |= ReferenceEquals(classType.InsertMethodMapping.Method, this);
+                update |= ReferenceEquals(classType.UpdateMethodMapping.Method, this);
+                delete |= ReferenceEquals(classType.DeleteMethodMapping.Method, this);
+            }
+
+            List<string> operations = new List<string>();
+            if (insert)
+                operations.Add("Insert");
+            if (update)
+                operations.Add("Update");
+            if (delete)
+                operations.Add("Delete");
+
+            return string.Join(", ", operations.ToArray());
         }
 
         /// <summary>
@@ -86,6 +117,15 @@
             }
         }
 
+        [DisplayName("Mapped Operations")]
+        [Description("Class operations (Insert, Update, Delete) that are mapped to this method.")]
+        [Category("General")]
+        [Browsable(true)]
+        public string MappedOperations
+        {
+            get { return GetMappedOperations(); }
+        }
+
         [DefaultValue(false)]
         [Description("Specifies where database function is a pipelined function.")]        
         [Browsable(true)]
